When the wave manager tops up the SWAT count after the countdown, the new officers get less setup than the opening wave. They appear at a random spawn position with their pathfinding, scanning and state machine already running, and nobody gives them a destination. The opening officers are held still for spawnDelay and then sent to a waypoint. Reinforcements should be able to arrive the same way, so later waves move into the level instead of lingering at the spawn. This should be an opt-in inspector option, `dispatchReinforcements`, so that existing levels behave as they do now.

The manager has two ways of creating officers. The first is the opening wave, which runs in the completion handler of the WaitUntil job in Start. Each officer i is instantiated at spawningPositions[i] and marked alive. It then gets a Wait job of spawnDelay whose start handler disables SWATPathfindingState, SWATScanningState and FiniteStateMachine and stops the NavMeshAgent. Its finish handler re-enables all of them, resumes the agent, calls SetTarget with waypoints[waypointIndex].position, and toggles the pathfinding state off and on so that its OnDisable and OnEnable run again after the target is set. The second way is the top-up check in Update. It queues staggered Wait jobs, and each of those decrements _numberSWATPending, instantiates an officer at a random spawn position and calls SetAlive(true). That is all it does.

So a reinforcement skips both the hold and the dispatch. It starts its state machine on the frame it spawns and never receives a SetTarget call from the manager. Whatever the prefab's pathfinding state does with no target set is what the officer does, and that is probably standing around or wandering near the spawn. The opening wave, in contrast, fans out to specific waypoints. The difference follows from where the code lives. The hold-and-send logic is written inline inside the Start loop, so the top-up handler has nothing it can reuse.

The natural fix is to lift that logic into private methods and call them from both places. I'll split it in two. `_SpawnSWAT(positionIndex)` instantiates the prefab at the given spawn position with its localRotation, calls SetAlive(true), and returns the object. `_HoldThenSend(objSpawned, waypoint)` builds the spawnDelay Wait job with the same start and finish handlers as today. Keeping spawning separate from dispatching lets the top-up path spawn exactly as it does now when the option is off, and add the hold only when the option is on.

I pass the waypoint as a Transform rather than a Vector3. The current finish handler reads waypoints[waypointIndex].position when the delay ends, not when the officer spawns. If a waypoint transform moved during those seconds, a Vector3 captured at spawn time would send the officer to the old spot. Passing the Transform and reading .position inside the finish handler keeps that timing as it is.

Once the hold lives in its own method, the waypointIndex copy in the Start loop has no job left. The method's parameters are captured fresh on every call, so each closure already sees its own officer and its own waypoint. The comment about copying the loop variable would become false, so it goes with the copy. The opening loop shrinks to spawning officer i and handing it waypoints[i]. The earlier comment saying that spawningPositions and waypoints need at least startingNumberSWAT entries still holds. One difference is that a short waypoints array now throws inside the Start loop when the officer spawns, rather than after spawnDelay. I don't think that matters, since the array was always required to be long enough.

For reinforcements I need a rule for choosing a waypoint. The opening wave pairs entry i of spawningPositions with entry i of waypoints. The top-up picks randomPositionIndex over the whole spawningPositions array, which may be longer than waypoints, because the opening wave only requires startingNumberSWAT entries of each. So I'll use the waypoint with the same index when one exists, and fall back to a random waypoint otherwise. This keeps the spatial pairing level designers probably already set up for the opening wave and never indexes out of range. If waypoints is null or empty, the chooser returns null and the officer spawns exactly as today, with no hold. Holding an officer for spawnDelay and then resuming it with no new target would just be a pause with no purpose.

I considered always applying the hold to reinforcements and dropping the option. That would change what every existing level does. Its reinforcements would suddenly freeze for spawnDelay, which in the example level setup is 2 seconds, and then head to waypoints the designer may never have meant for reinforcements. A public bool that defaults to false keeps the present behaviour for anyone who does not set it. That includes the level setup that assigns every other field but this one. The tests that check the opening wave's positions and destinations, and the reinforcement stagger timing, exercise paths that are unchanged when the option is off.

A separate reinforcement hold duration is another possibility, but nothing in the code suggests the two delays should differ. Reusing spawnDelay keeps the inspector small and makes a reinforcement behave like an opening officer, which is the whole point of the request.

The counters need a check. `_numberSWATPending` is decremented at the top of the stagger handler before anything spawns, as it is today. A held reinforcement is instantiated immediately and probably carries the SWAT tag from the prefab, so FindGameObjectsWithTag counts it as alive during its hold, the same as an opening officer. A top-up check that fires during the hold therefore will not queue a replacement for it. The pending comment in Update stays accurate. The order of operations inside the handler is unchanged except for the optional dispatch call at the end.

One subtle difference appears in the random number stream. With the option on and a spawn index past the end of waypoints, the fallback makes a second Random.Range call. With the option off, no extra call happens, so the sequence of spawn positions stays the same as today. That is the case existing code depends on.

Here is an example with the values used in the example level: startingNumberSWAT 2, maxNumberSWAT 4, spawnDelay 2, timeSWATSpawnStagger 1. Suppose there are three spawn positions and two waypoints. After the countdown, officers 0 and 1 spawn at positions 0 and 1, wait 2 seconds, and head to waypoints 0 and 1. That is true both now and after the change. Later the target rises to 3 and a check finds two alive and none pending. It queues one officer with a zero stagger, and Random.Range picks, say, index 2. Today that officer appears at spawningPositions[2] with its state machine live and no target from the manager. With dispatchReinforcements on, it is held for 2 seconds, and because index 2 is not below waypoints.Length of 2, it is sent to a randomly chosen waypoint 0 or 1. If the pick had been index 1, it would go to waypoints[1].

Now suppose two reinforcements are queued with the option on. The first spawns at once and the second 1 second later. Each holds for 2 seconds from its own spawn, so they release at roughly 2 and 3 seconds after the check. The stagger between them is preserved, which matters because a test pins the gap between consecutive spawn times to timeSWATSpawnStagger.

The header comment describes the top-up as staggered spawns at random positions, so it needs a sentence about the new option. The field needs a doc comment stating the default and the waypoint rule, and the Start comment about copying the loop variable has to go.

A test should pin down three things. With the option off, a reinforcement's NavMeshAgent destination is not set by the manager and its components are enabled from the first frame. With the option on and a spawn index below waypoints.Length, the agent's destination after spawnDelay equals that waypoint's position, and the officer is still within a small distance of its spawn point during the hold. And with an index at or past waypoints.Length, the destination is one of the waypoints. The existing opening-wave assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * still for spawnDelay and then sent to the matching waypoint. From then on, every
  * timeBetweenSpawnCheck it tops up to the current target with staggered spawns at random
  * positions. Meanwhile the target rises by one every timeNumberSWATIncrease until it reaches
- * maxNumberSWAT.
+ * maxNumberSWAT. If dispatchReinforcements is set, each of those top-up officers is also held for
+ * spawnDelay and then sent to the waypoint matching its spawn position, or to a random waypoint
+ * when there is no matching one.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public Transform[] spawningPositions;
 	public Transform[] waypoints;
 	public float spawnDelay;
+	/// <summary>
+	/// When true, officers spawned by the top-up check are held for spawnDelay and then sent to a
+	/// waypoint, like the opening officers. The waypoint has the same index as the spawn position
+	/// when one exists, otherwise it is picked at random. Off by default, so top-up officers start
+	/// moving on their own as soon as they spawn.
+	/// </summary>
+	public bool dispatchReinforcements;
 
 
 	private int _currentNumberSWATSpawning;
@@ -54,34 +63,8 @@
 			// officer i uses entry i of both.
 			for (int i = 0; i < startingNumberSWAT; i++)
 			{
-				// The loop variable is copied so each completion handler reads its own waypoint
-				// index rather than the final value of i.
-				int waypointIndex = i;
-				GameObject objSpawned = Instantiate(SWATPrefab, spawningPositions[i].position, spawningPositions[i].localRotation) as GameObject;				
-				objSpawned.GetComponent<SWATAvatar>().SetAlive(true);
-				Job spawnWait = Tweener.Wait(objSpawned.transform, spawnDelay);
-				// The pathfinding, scanning and state machine components are turned off and the
-				// agent stopped, so the officer waits at its spawn point for spawnDelay.
-				spawnWait.HasStarted += delegate
-				{
-					objSpawned.GetComponent<SWATPathfindingState>().enabled = false;
-					objSpawned.GetComponent<SWATScanningState>().enabled = false;
-					objSpawned.GetComponent<FiniteStateMachine>().enabled = false;
-					objSpawned.GetComponent<NavMeshAgent>().Stop();
-				};
-				spawnWait.HasFinished += delegate
-				{
-					objSpawned.GetComponent<SWATPathfindingState>().enabled = true;
-					objSpawned.GetComponent<SWATScanningState>().enabled = true;
-					objSpawned.GetComponent<FiniteStateMachine>().enabled = true;
-					objSpawned.GetComponent<NavMeshAgent>().Resume();
-					objSpawned.GetComponent<SWATPathfindingState>().SetTarget(waypoints[waypointIndex].position);
-					// Disabling and re-enabling the pathfinding state runs its OnDisable and
-					// OnEnable again, after the new target has been set.
-					objSpawned.GetComponent<SWATPathfindingState>().enabled = false;
-					objSpawned.GetComponent<SWATPathfindingState>().enabled = true;
-				};
-				spawnWait.Execute();
+				GameObject objSpawned = _SpawnSWAT(i);
+				_HoldThenSend(objSpawned, waypoints[i]);
 			}
 
 			_numberSWATAlive = GameObject.FindGameObjectsWithTag("SWAT").Length;
@@ -133,8 +116,17 @@
 						{
 							_numberSWATPending--;
 							int randomPositionIndex = Random.Range(0, spawningPositions.Length);
-							GameObject objSpawned = Instantiate(SWATPrefab, spawningPositions[randomPositionIndex].position, spawningPositions[randomPositionIndex].localRotation) as GameObject;
-							objSpawned.GetComponent<SWATAvatar>().SetAlive(true);
+							GameObject objSpawned = _SpawnSWAT(randomPositionIndex);
+							// A held officer is already spawned and tagged, so later checks count it
+							// as alive while it waits.
+							if (dispatchReinforcements)
+							{
+								Transform waypoint = _PickReinforcementWaypoint(randomPositionIndex);
+								if (waypoint != null)
+								{
+									_HoldThenSend(objSpawned, waypoint);
+								}
+							}
 						};
 						swatStagger.Execute();
 					}		
@@ -149,6 +141,64 @@
 	}
 
 	/// <summary>
+	/// Spawns one officer at spawningPositions[positionIndex] and marks it alive.
+	/// </summary>
+	private GameObject _SpawnSWAT(int positionIndex)
+	{
+		GameObject objSpawned = Instantiate(SWATPrefab, spawningPositions[positionIndex].position, spawningPositions[positionIndex].localRotation) as GameObject;
+		objSpawned.GetComponent<SWATAvatar>().SetAlive(true);
+		return objSpawned;
+	}
+
+	/// <summary>
+	/// Holds the officer still at its spawn point for spawnDelay, then sends it to the waypoint.
+	/// The waypoint's position is read when the delay ends.
+	/// </summary>
+	private void _HoldThenSend(GameObject objSpawned, Transform waypoint)
+	{
+		Job spawnWait = Tweener.Wait(objSpawned.transform, spawnDelay);
+		// The pathfinding, scanning and state machine components are turned off and the
+		// agent stopped, so the officer waits at its spawn point for spawnDelay.
+		spawnWait.HasStarted += delegate
+		{
+			objSpawned.GetComponent<SWATPathfindingState>().enabled = false;
+			objSpawned.GetComponent<SWATScanningState>().enabled = false;
+			objSpawned.GetComponent<FiniteStateMachine>().enabled = false;
+			objSpawned.GetComponent<NavMeshAgent>().Stop();
+		};
+		spawnWait.HasFinished += delegate
+		{
+			objSpawned.GetComponent<SWATPathfindingState>().enabled = true;
+			objSpawned.GetComponent<SWATScanningState>().enabled = true;
+			objSpawned.GetComponent<FiniteStateMachine>().enabled = true;
+			objSpawned.GetComponent<NavMeshAgent>().Resume();
+			objSpawned.GetComponent<SWATPathfindingState>().SetTarget(waypoint.position);
+			// Disabling and re-enabling the pathfinding state runs its OnDisable and
+			// OnEnable again, after the new target has been set.
+			objSpawned.GetComponent<SWATPathfindingState>().enabled = false;
+			objSpawned.GetComponent<SWATPathfindingState>().enabled = true;
+		};
+		spawnWait.Execute();
+	}
+
+	/// <summary>
+	/// Returns the waypoint with the same index as the spawn position, or a random waypoint when
+	/// there are fewer waypoints than that. Returns null when there are no waypoints at all.
+	/// </summary>
+	private Transform _PickReinforcementWaypoint(int positionIndex)
+	{
+		if (waypoints == null || waypoints.Length == 0)
+		{
+			return null;
+		}
+		if (positionIndex < waypoints.Length)
+		{
+			return waypoints[positionIndex];
+		}
+		return waypoints[Random.Range(0, waypoints.Length)];
+	}
+
+	/// <summary>
 	/// WaitUntil polls this until the RoundManager's countdown reaches zero or less.
 	/// </summary>
 	private bool _CountDownExpired()
